The receiver announces "MQTT服务已连接" before it subscribes and never looks at the broker's answer. If the broker refuses the `/public/+/subscribe` filter, for example because of an ACL, or the subscribe call throws, the app shows a healthy connection that never delivers data. The connection should count as ready only once the subscription is granted. A refusal or failure should be reported, and callers should be able to check whether data can actually arrive.

Today the `ConnectedAsync` handler first raises `ConnectionChanged(true, "MQTT服务已连接")` and then awaits `_client.SubscribeAsync` on the `/public/+/subscribe` filter. It discards the result. A SUBACK carries one reason code per filter, and below 0x80 the code is the granted QoS, while 0x80 and above is a refusal. So a refusal such as NotAuthorized (135) leaves the UI showing "connected" while no message ever reaches `ApplicationMessageReceivedAsync`. An exception from the subscribe call has the same effect. It escapes the event handler, the library probably swallows it, and the status already reads connected. `IsConnected` only reflects the TCP/MQTT session, so callers cannot tell the difference either.

I want to move the subscription into its own method on the service. It subscribes with the shared `_cts.Token` and checks every result item. It raises the connected message only when all items are granted. A refusal raises `ConnectionChanged(false, …)` naming the topic and code, and an exception raises it with the exception's message. A private volatile `_subscribed` flag backs a new `IsSubscribed` property, which is true only while `IsConnected` is also true. The disconnected handler clears the flag first, so a reconnect starts unsubscribed until its own SUBACK comes back. I considered disconnecting on refusal, but with `MqttAutoReconnect` that would just reconnect every few seconds and be refused again. Reporting the problem and staying connected is the honest state. I also keep `IsConnected` unchanged, because existing code asserts it right after `StartAsync` and its meaning is the session, not the subscription.

Take a broker that grants QoS 0. The item code is 0, so `_subscribed` becomes true and the same "MQTT服务已连接" message fires as before, only after the SUBACK rather than before the request. Now take a broker that refuses. Today the result is a single `(true, "MQTT服务已连接")`. Afterwards the result is `(false, "MQTT订阅被拒绝: /public/+/subscribe (NotAuthorized)")`, with `IsConnected` true and `IsSubscribed` false. A caller will notice that the true notification now arrives slightly later, and that a false notification can now arrive while the session is up.

For edge cases, the exception path returns before setting the flag. The refusal check runs outside the try, so an exception thrown by a `ConnectionChanged` subscriber is not misreported as a subscription failure. The `+` wildcard comment moves with the topic filter. A test should pin down three things: `IsSubscribed` is true after `StartAsync` against a permissive broker, it is false after `StopAsync`, and a refused filter yields a false notification while `IsConnected` stays true.

@@ -19,8 +19,29 @@
         private readonly AppSettings _settings; private readonly SettingsService _settingsService; private readonly TelemetryProcessor _processor;
         private IMqttClient _client; private CancellationTokenSource _cts;
         public bool IsConnected => _client?.IsConnected == true;
+        /// <summary>True once the broker has granted the topic subscription on the current connection.</summary>
+        public bool IsSubscribed => IsConnected && _subscribed;
+        private volatile bool _subscribed;
         public event Action<bool, string> ConnectionChanged;
         public MqttReceiverService(AppSettings settings, SettingsService settingsService, TelemetryProcessor processor) { _settings = settings; _settingsService = settingsService; _processor = processor; }
+        /// <summary>
+        /// Subscribes on a fresh session and reports the connection as ready only when every filter
+        /// is granted; a refusal or a failed request is reported while the session stays up.
+        /// </summary>
+        private async Task SubscribeTopicsAsync()
+        {
+            _subscribed = false; string rejected = null;
+            try
+            {
+                // The + wildcard matches exactly one topic level.
+                var result = await _client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic("/public/+/subscribe").WithAtMostOnceQoS().Build(), _cts.Token);
+                // Reason codes 0x80 and above are refusals; below that the value is the granted QoS.
+                foreach (var item in result.Items) if ((int)item.ResultCode >= 0x80) { rejected = item.TopicFilter.Topic + " (" + item.ResultCode + ")"; break; }
+            }
+            catch (Exception ex) { ConnectionChanged?.Invoke(false, "MQTT订阅失败: " + ex.Message); return; }
+            if (rejected != null) { ConnectionChanged?.Invoke(false, "MQTT订阅被拒绝: " + rejected); return; }
+            _subscribed = true; ConnectionChanged?.Invoke(true, "MQTT服务已连接");
+        }
         public async Task StartAsync()
         {
             // A call while connected does nothing; a call while disconnected replaces both the
@@ -28,9 +49,8 @@
             if (IsConnected) return; _cts = new CancellationTokenSource();
             var factory = new MqttClientFactory(); _client = factory.CreateMqttClient();
             _client.ApplicationMessageReceivedAsync += e => { var payload = e.ApplicationMessage.ConvertPayloadToString(); _processor.Process(payload, AccessProtocol.MQTT, e.ApplicationMessage.Topic); return Task.CompletedTask; };
-            // The + wildcard matches exactly one topic level.
-            _client.ConnectedAsync += async e => { ConnectionChanged?.Invoke(true, "MQTT服务已连接"); await _client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic("/public/+/subscribe").WithAtMostOnceQoS().Build()); };
-            _client.DisconnectedAsync += async e => { ConnectionChanged?.Invoke(false, "MQTT服务断开"); if (_settings.MqttAutoReconnect && !_cts.IsCancellationRequested) { await Task.Delay(3000); try { await ConnectAsync(); } catch { } } };
+            _client.ConnectedAsync += e => SubscribeTopicsAsync();
+            _client.DisconnectedAsync += async e => { _subscribed = false; ConnectionChanged?.Invoke(false, "MQTT服务断开"); if (_settings.MqttAutoReconnect && !_cts.IsCancellationRequested) { await Task.Delay(3000); try { await ConnectAsync(); } catch { } } };
             await ConnectAsync();
         }
         /// <summary>
